Every time a player opens the new-game settings panel it starts from scratch: logo 0, the first character, Easy, start year 1980, and a fresh random placeholder name. Anyone who starts several games in a row, or backs out to the main menu and comes back, has to click through the logos, characters, difficulty and years again and retype the company name. The panel should remember the logo, character, difficulty, start year and typed company name from the last time it was left, by starting a game or going back. It should show them on the next visit, with the year lock shown correctly for the remembered year.

Right now all of the panel's state lives in private fields with hard defaults: m_nLogo and m_nCharacter start at 0, m_eDifficulty at Difficulty.Easy, and m_nStartyear at 1980. Awake sets the label to 1980 and hides the lock image. Nothing the player picks is kept anywhere except GameData, and only once onStart runs. onBack just hides the panel. So whenever the scene holding this component is loaded again, every choice is back at its default. Players who tend to play the same company on Hard from a later year have to redo the same clicks every time.

The engine already offers a simple per-user key/value store in UnityEngine, PlayerPrefs, and the file already imports UnityEngine. I want to use it rather than write another binary file next to the start-data file. The start-data file holds the unlocked maximum year and is read through a restricted binder. Mixing UI preferences into it would change a stored format that other code probably relies on. A separate set of PlayerPrefs keys leaves that file completely alone. I put the keys in private constants so save and restore cannot drift apart.

The second reason this has grown awkward is that the code that displays a choice lives inside the click handlers. The logo sprite load appears in both onPreviousLogo and onNextLogo. The Easy/Hard button toggling is written out twice. The clamp to 1980..2020 and the lock/label update sit inline in onStartYear. Restoring saved values needs exactly those display steps without a click. So I pull them into small private helpers: showLogo, showCharacter, applyDifficulty, clampStartyear and refreshStartyear. The handlers then call them. This keeps one copy of each rule, and the restore path uses the same code the buttons use.

applyDifficulty keeps the existing rule that the active difficulty's button is disabled. For Easy it sets the Easy button non-interactable and the Hard button interactable, and for Hard the other way round. That matches the two handlers as they are. refreshStartyear keeps the comparison m_nStartyear > m_nMaxYear exactly. When the year is past the maximum, the lock is shown and kBtnStartEndless is disabled; otherwise the lock is hidden and the button enabled. Either way the label shows the year. That is what onStartYear does today, just expressed through one boolean.

clampStartyear keeps the 1980 and 2020 bounds and also rounds down onto the 5-year grid from 1980. The rounding matters only for restored values. A stored 1987 becomes 1985, and a stored 2035 is clamped to 2020. Within onStartYear the year only ever moves by multiples of five from 1980, so the rounding changes nothing there: 1990 plus one step is 1995, and 2020 plus one step is clamped back to 2020, exactly as before.

Saving happens at the two ways the panel is left: at the very top of onStart and at the start of onBack. In onStart I save before the existing fallback that lowers a locked year to m_nMaxYear. That way the remembered state is what the player actually had on screen. If they had 2010 selected while the maximum is 1995, the next visit shows 2010 with the lock and the endless button disabled, the same as when they left. onStart still falls back to 1995 when the game begins, because that clamp is untouched. PlayerPrefs.Save is called so the values survive a crash or a forced quit after the Office scene loads.

For the company name I store m_kCompanyNameField.text exactly as typed, not the name that onStart puts into GameData. If the field was blank or only spaces, the stored text is blank or only spaces. On the next visit the field is blank or only spaces again and the new random placeholder applies, which keeps the existing fallback in onStart working unchanged. Storing the resolved name instead would freeze one random placeholder as if the player had typed it.

Restoring runs at the end of Awake, after the existing start-data block. The order matters because refreshStartyear compares against m_nMaxYear, which that block may raise from its default of 1980. Restoring earlier would show the lock for any remembered year above 1980 even though it is unlocked. The earlier lines of Awake that set the label and hide the lock stay as they are; restore simply overrides them when there is something to restore.

On a first run there are no keys. restoreSettings checks PlayerPrefs.HasKey on the logo key and returns at once if it is missing. The fresh panel then behaves exactly as today: Awake does not touch the endless button or reload the logo, and the characters keep whatever active state the scene gives them. Only when something was saved earlier does restore touch the widgets.

Restored values can be stale or out of range, so each one is checked. The logo must lie in 0..17, the 18 logos the wrap-around handlers assume, or it falls back to 0. The character index must be below m_akCharacters.Length, which protects against the character array shrinking in the scene; otherwise it falls back to 0. The difficulty is Hard only when the stored int equals (int)Difficulty.Hard and is Easy for anything else. The year goes through clampStartyear.

showCharacter activates only the chosen element and deactivates all others, instead of the hide-old/show-new pair used by the step handlers. At restore time the previously active index is whatever the scene set up, and I do not want to rely on that being index 0. After showCharacter has run, exactly one character is active. onPreviousCharacter and onNextCharacter keep working unchanged, since they hide m_akCharacters[m_nCharacter] and show the next one. With an empty array the loop does nothing and the index stays 0.

Here is a concrete example. Under the present lines, a player picks logo 5, the third character, Hard, start year 1995 and types "Pixel Works", then starts a game and later comes back to the panel. They see logo_0, the first character, the Easy button disabled as the default, 1980 and a random placeholder. Under the new lines the panel shows logo_5, the third character, the Hard button disabled and Easy enabled, the label 1995 without the lock if the maximum is at least 1995, and "Pixel Works" in the field. A second example: stored values of logo 25 and year 1987 come back as logo 0 and year 1985.

Tests should pin down several things. A fresh PlayerPrefs leaves every widget in its current default state. A save followed by a restore reproduces logo, character, difficulty, year and the typed text. A blank name comes back blank, so the placeholder still wins in onStart. Out-of-range logo, character and year values fall back or clamp as described. A remembered year above m_nMaxYear shows the lock and disables kBtnStartEndless, while onStart still begins at m_nMaxYear. Stepping with onStartYear still gives the same sequence as before, including staying at 1980 and 2020 at the ends.

Callers in the rest of the program only see the public handlers, whose names and signatures stay the same, and GameData receives the same values from onStart as before. I also extend the header comment to say that the choices are remembered, so it keeps describing the class accurately.

@@ -3,6 +3,8 @@
  * or Hard, and step the start year, which is capped by a maximum year read from startData.gt2s.
  * onStart clamps the year, resets Timeline and the GameData lists, writes the choices into
  * GameData, sets the starting budget and loads the Office scene.
+ * The last logo, character, difficulty, start year and typed company name are kept in PlayerPrefs
+ * when the panel is left and shown again the next time it is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,15 @@
     /// Highest unlocked start year; stays 1980 unless startData.gt2s holds another value.
     /// </summary>
     private int m_nMaxYear = 1980;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the last choices of this panel are remembered.
+    /// </summary>
+    private const string PREFS_LOGO = "GameSettings_Logo";
+    private const string PREFS_CHARACTER = "GameSettings_Character";
+    private const string PREFS_DIFFICULTY = "GameSettings_Difficulty";
+    private const string PREFS_STARTYEAR = "GameSettings_Startyear";
+    private const string PREFS_COMPANYNAME = "GameSettings_CompanyName";
 
     /// <summary>
     /// Lets the formatter create only System.String or System.Int32; any other type name in the
@@ -98,6 +109,10 @@
 
             mySavestream.Close();
         }
+
+        // Brings back the choices of the last visit to this panel. Runs after the maximum year is
+        // known so the lock matches the restored year.
+        restoreSettings();
     }
 
     public void onPreviousLogo()
@@ -105,7 +120,7 @@
         // Wraps backwards: from 0 it goes to 17, the last of 18 logos.
         m_nLogo = m_nLogo == 0 ? 17 : m_nLogo - 1;
 
-        m_kCompanyImage.sprite = (Sprite)Resources.Load("Textures/Menu/GameSettings/logo_" + m_nLogo, typeof(Sprite));
+        showLogo();
     }
 
     public void onNextLogo()
@@ -113,7 +128,7 @@
           // Wraps forward: 17 + 1 becomes 0.
           m_nLogo = (m_nLogo + 1) % 18;
 
-          m_kCompanyImage.sprite = (Sprite)Resources.Load("Textures/Menu/GameSettings/logo_" + m_nLogo, typeof(Sprite));
+          showLogo();
     }
 
     public void onPreviousCharacter()
@@ -157,51 +172,28 @@
         // Moves the year five per unit of nValue, e.g. -1 from 1990 gives 1985.
         m_nStartyear += nValue * 5;
 
-        if (m_nStartyear < 1980)
-        {
-            m_nStartyear = 1980;
-        }
-        else if (m_nStartyear > 2020)
-        {
-            m_nStartyear = 2020;
-        }
-
-        // A year past the maximum shows the lock and disables the endless start button, but the
-        // label still shows it.
-        if (m_nStartyear > m_nMaxYear)
-        {
-            m_kImgStartyearLock.gameObject.SetActive(true);
-            kBtnStartEndless.interactable = false;
-        }
-        else
-        {
-            m_kImgStartyearLock.gameObject.SetActive(false);
-            kBtnStartEndless.interactable = true;
-        }
-        m_kLbStartyear.text = m_nStartyear.ToString();
+        m_nStartyear = clampStartyear(m_nStartyear);
+
+        refreshStartyear();
     }
 
     public void onEasyDifficulty()
     {
-        // The active difficulty's button is disabled so only the other one can be clicked.
-        m_kEasyButton.interactable = false;
-        m_kHardButton.interactable = true;
-
-        m_eDifficulty = Difficulty.Easy;
-
+        applyDifficulty(Difficulty.Easy);
     }
 
 
     public void onHardDifficulty()
     {
-        m_kEasyButton.interactable = true;
-        m_kHardButton.interactable = false;
-
-        m_eDifficulty = Difficulty.Hard;
+        applyDifficulty(Difficulty.Hard);
     }
 
     public void onStart()
     {
+        // Remembers the panel as the player leaves it, a locked year included; the fallback below
+        // still decides the year the game actually starts in.
+        saveSettings();
+
         // A locked year falls back to the maximum, e.g. 2010 with a maximum of 1995 starts in
         // 1995.
         if (m_nStartyear > m_nMaxYear)
@@ -269,9 +261,122 @@
 
     public void onBack()
     {
+        saveSettings();
+
         m_kGameSettingsPanel.SetActive(false);
         kImgBackground.gameObject.SetActive(false);
 
         m_kMainMenuPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the logo_ sprite of the current m_nLogo.
+    /// </summary>
+    private void showLogo()
+    {
+        m_kCompanyImage.sprite = (Sprite)Resources.Load("Textures/Menu/GameSettings/logo_" + m_nLogo, typeof(Sprite));
+    }
+
+    /// <summary>
+    /// Activates only the character object of the current m_nCharacter.
+    /// </summary>
+    private void showCharacter()
+    {
+        for (int i = 0; i < m_akCharacters.Length; i++)
+        {
+            m_akCharacters[i].SetActive(i == m_nCharacter);
+        }
+    }
+
+    private void applyDifficulty(Difficulty eDifficulty)
+    {
+        // The active difficulty's button is disabled so only the other one can be clicked.
+        m_kEasyButton.interactable = eDifficulty != Difficulty.Easy;
+        m_kHardButton.interactable = eDifficulty == Difficulty.Easy;
+
+        m_eDifficulty = eDifficulty;
+    }
+
+    /// <summary>
+    /// Clamps a start year to 1980..2020 and rounds it down onto the 5-year steps from 1980,
+    /// e.g. 1987 gives 1985 and 2035 gives 2020.
+    /// </summary>
+    private int clampStartyear(int nYear)
+    {
+        if (nYear < 1980)
+        {
+            nYear = 1980;
+        }
+        else if (nYear > 2020)
+        {
+            nYear = 2020;
+        }
+
+        return 1980 + (nYear - 1980) / 5 * 5;
+    }
+
+    /// <summary>
+    /// Shows m_nStartyear in the label and locks it when it lies past m_nMaxYear.
+    /// </summary>
+    private void refreshStartyear()
+    {
+        // A year past the maximum shows the lock and disables the endless start button, but the
+        // label still shows it.
+        bool bLocked = m_nStartyear > m_nMaxYear;
+        m_kImgStartyearLock.gameObject.SetActive(bLocked);
+        kBtnStartEndless.interactable = !bLocked;
+
+        m_kLbStartyear.text = m_nStartyear.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current choices to PlayerPrefs. The company name is stored as typed, so a blank
+    /// field stays blank and the random placeholder is used again.
+    /// </summary>
+    private void saveSettings()
+    {
+        PlayerPrefs.SetInt(PREFS_LOGO, m_nLogo);
+        PlayerPrefs.SetInt(PREFS_CHARACTER, m_nCharacter);
+        PlayerPrefs.SetInt(PREFS_DIFFICULTY, (int)m_eDifficulty);
+        PlayerPrefs.SetInt(PREFS_STARTYEAR, m_nStartyear);
+        PlayerPrefs.SetString(PREFS_COMPANYNAME, m_kCompanyNameField.text);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the choices stored by saveSettings and shows them. Without stored choices the panel
+    /// keeps its defaults; stored values outside the valid ranges fall back or are clamped.
+    /// </summary>
+    private void restoreSettings()
+    {
+        if (!PlayerPrefs.HasKey(PREFS_LOGO))
+        {
+            return;
+        }
+
+        int nLogo = PlayerPrefs.GetInt(PREFS_LOGO, 0);
+        m_nLogo = nLogo >= 0 && nLogo < 18 ? nLogo : 0;
+        showLogo();
+
+        int nCharacter = PlayerPrefs.GetInt(PREFS_CHARACTER, 0);
+        m_nCharacter = nCharacter >= 0 && nCharacter < m_akCharacters.Length ? nCharacter : 0;
+        showCharacter();
+
+        if (PlayerPrefs.GetInt(PREFS_DIFFICULTY, (int)Difficulty.Easy) == (int)Difficulty.Hard)
+        {
+            applyDifficulty(Difficulty.Hard);
+        }
+        else
+        {
+            applyDifficulty(Difficulty.Easy);
+        }
+
+        m_nStartyear = clampStartyear(PlayerPrefs.GetInt(PREFS_STARTYEAR, 1980));
+        refreshStartyear();
+
+        if (PlayerPrefs.HasKey(PREFS_COMPANYNAME))
+        {
+            m_kCompanyNameField.text = PlayerPrefs.GetString(PREFS_COMPANYNAME);
+        }
+    }
 }
